Code that handles SecurityService messages, such as a WCF message inspector, sometimes needs to know whether a request affects the user's authentication. Today the action strings exist only as literals inside the operation attributes, so such code has to copy them, and a copy can drift unnoticed.

Let callers refer to the actions for setting the authentication cookie, online login, offline login, login finished and logoff, and ask whether a given request action is one of these five. Any other action, or none, should answer no. The actions on the wire and the contract's operations must stay exactly as they are.

The contract gives each operation an explicit `Action`, written as a string literal in its `OperationContract` attribute. For `SetAuthenticationCookie`, `LoginOnline`, `LoginOffline`, `LoginFinished` and `DoLogOff` that literal is a common prefix followed by the operation name. WCF needs nothing more, but other code cannot refer to an attribute argument by name. It can only retype the string or read the attribute through reflection.

That matters to code that works on messages rather than on the typed interface. A message inspector sees the action header and the message, not the method that was called. If it wants to treat a login differently from a status query, it has to compare the header with its own copy of the string. A typing error in that copy compiles and simply never matches, so the special treatment silently does not happen.

The five operations I want to cover are those that take part in changing who is authenticated. `LoginOnline` and `LoginOffline` perform the login, `LoginFinished` reports its result, `SetAuthenticationCookie` replaces the cookie, and `DoLogOff` ends the session. Operations that only ask something, such as `GetCurrentUserId`, which callers use just to read a user id, do not belong in this group. I leave their attributes alone, because the question to be answered is about authentication changes and not about every action.

The values need to be compile-time constants, since attribute arguments accept nothing else. An interface cannot hold constants in the language versions this code probably targets, so I put them in a small static class, `SecurityServiceActions`, next to the contract. Each constant carries the operation's name, and the attribute refers to it. The attribute and an outside caller then use the same definition, which removes the chance of drift between them.

I considered adding an operation to `ISecurityService` that answers the question. That would be wrong in two ways. Every implementer would have to supply the new member, including those of `ISecurityServiceExtended`, which derives from this interface. It would also become a new operation in the service contract, and a remote call to classify a string makes no sense. A static method beside the constants needs no service instance and leaves the contract as it is.

Exposing the constants alone would also be possible, but then each caller would write its own list of five comparisons, and those lists could differ. `IsAuthenticationChange` keeps the decision about which operations count in one place. The constants remain public for a caller that cares about a single operation, for example only about logoff.

The prefix appears once, as the private constant `ActionPrefix`, and each public constant appends the operation name. The compiler folds the concatenation, so the result is still a constant and is valid both in an attribute and as a `case` label. The prefix has to end with a slash, because the appended names have none. With `ActionPrefix` plus `"LoginOnline"`, the attribute receives character for character the same string that it holds now, and the same is true for the other four.

Take a request whose action ends in `/LoginOnline`. Under the present lines an inspector has nothing to compare it with except its own literal. With the new class, `IsAuthenticationChange` returns true for it, and so does a comparison with `SecurityServiceActions.LoginOnline`. The same prefix followed by `GetCurrentUserId` matches no `case` label, reaches `default` and returns false.

A message may carry no action at all, so null is a realistic argument. A C# `switch` on a null string goes to `default` when there is no null label, so the method returns false without a separate check. The comparison is ordinal and case sensitive, so an action ending in `/loginonline` is not recognised. That is the right strictness, because an action is an exact identifier. The method is also meant for requests only: these attributes set no `ReplyAction`, so WCF generates a different action for the replies, and those give false. The documentation comments therefore speak of request messages.

Public constants are compiled into the assemblies that use them, so a later change of a value would only reach callers after they are rebuilt. I accept that here, because these strings are part of the wire contract and should not change anyway. The typed calls are unaffected, since the operation names, parameters and return types on the interface remain the same.

A test should pin the five full strings as literals, so that an accidental change to the prefix or to a name is noticed instead of being carried along by the shared constant. It should also read the `Action` from each of the five `OperationContract` attributes and compare it with the matching constant. For the method, five cases should return true, while null, an empty string, the action for `GetCurrentUserId` and a variant in the wrong case should return false.

@@ -2,6 +2,61 @@
 {
 	using System.ServiceModel;
 	using SeldeVan.Baf.NetworkServices.SecurityService.DataContracts;
+
+	/// <summary>
+	/// Actions of the SecurityService request messages that take part in
+	/// changing the authentication of the user.
+	/// </summary>
+	public static class SecurityServiceActions
+	{
+		/// <summary>
+		/// Action of the request that sets the authentication cookie.
+		/// </summary>
+		public const string SetAuthenticationCookie = ActionPrefix + "SetAuthenticationCookie";
+
+		/// <summary>
+		/// Action of the online login request.
+		/// </summary>
+		public const string LoginOnline = ActionPrefix + "LoginOnline";
+
+		/// <summary>
+		/// Action of the offline login request.
+		/// </summary>
+		public const string LoginOffline = ActionPrefix + "LoginOffline";
+
+		/// <summary>
+		/// Action of the request that informs if login is finished.
+		/// </summary>
+		public const string LoginFinished = ActionPrefix + "LoginFinished";
+
+		/// <summary>
+		/// Action of the logoff request.
+		/// </summary>
+		public const string DoLogOff = ActionPrefix + "DoLogOff";
+
+		private const string ActionPrefix = "http://SeldeVan/Baf/NetworkServices/SecurityService/";
+
+		/// <summary>
+		/// Determines if a request message takes part in changing the authentication of the user.
+		/// </summary>
+		/// <param name="action">action of the request message, can be null</param>
+		/// <returns>true if the action is one of the actions of this class</returns>
+		public static bool IsAuthenticationChange(string action)
+		{
+			switch (action)
+			{
+				case SetAuthenticationCookie:
+				case LoginOnline:
+				case LoginOffline:
+				case LoginFinished:
+				case DoLogOff:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Service contract of SecurityService.
@@ -55,7 +110,7 @@
 		/// <param name="request">request</param>
 		/// <returns>set authentication cookie response</returns>
 		[OperationContract(Name = "SetAuthenticationCookie",
-			Action = "http://SeldeVan/Baf/NetworkServices/SecurityService/SetAuthenticationCookie")]
+			Action = SecurityServiceActions.SetAuthenticationCookie)]
 		SetCookieResponse SetAuthenticationCookie(SetCookieRequest request);
 
 		/// <summary>
@@ -65,7 +120,7 @@
 		/// <param name="loginRequest">request</param>
 		/// <returns>login response</returns>
 		[OperationContract(Name = "LoginOnline",
-			Action = "http://SeldeVan/Baf/NetworkServices/SecurityService/LoginOnline")]
+			Action = SecurityServiceActions.LoginOnline)]
 		LoginResponse LoginOnline(LoginRequest loginRequest);
 
 		/// <summary>
@@ -75,7 +130,7 @@
 		/// <param name="loginRequest">request</param>
 		/// <returns>login response</returns>
 		[OperationContract(Name = "LoginOffline",
-			Action = "http://SeldeVan/Baf/NetworkServices/SecurityService/LoginOffline")]
+			Action = SecurityServiceActions.LoginOffline)]
 		LoginResponse LoginOffline(LoginRequest loginRequest);
 
 		/// <summary>
@@ -83,7 +138,7 @@
 		/// </summary>
 		/// <param name="result">login result</param>
 		[OperationContract(Name = "LoginFinished",
-			Action = "http://SeldeVan/Baf/NetworkServices/SecurityService/LoginFinished")]
+			Action = SecurityServiceActions.LoginFinished)]
 		void LoginFinished(LoginFinishedResult result);
 
 		/// <summary>
@@ -92,7 +147,7 @@
 		/// <param name="logOffRequest">request</param>
 		/// <returns>logoff response</returns>
 		[OperationContract(Name = "DoLogOff",
-			Action = "http://SeldeVan/Baf/NetworkServices/SecurityService/DoLogOff")]
+			Action = SecurityServiceActions.DoLogOff)]
 		LogOffResponse DoLogOff(LogOffRequest logOffRequest);
 	}
 }
